The progress bar can only move forward one step per call. Work that finishes in batches, or that skips a chunk of items, has to call the update once per item, and each call queues its own trip to the UI thread. Callers should be able to advance the bar by several steps in one call, while the existing single-step update keeps working exactly as it does today.

Today `UpdateProgressBar()` resolves the `ProgressDialogViewModel` on the calling thread, then queues a closure through `DispatcherHelper.CheckBeginInvokeOnUI` that adds `1D` to `CurrentProgress`. The comment beside it says so plainly: each call adds exactly one step, and the bar reaches its maximum only after MaxRange calls. The method takes no argument, so the step size is fixed at one. A caller that finishes 50 items at once has to loop 50 times. That queues 50 separate dispatcher operations and 50 property-change notifications for what is logically one update.

I want an overload that takes the number of steps. The parameterless method then becomes a call to it with 1. The resolve-then-dispatch pattern and its threading comment stay in one place, and both forms behave the same apart from the amount added. I am keeping the parameterless method rather than giving the new parameter a default value. `ProgressDialogService` is registered against `IProgressService`, which probably declares `UpdateProgressBar()` with no parameters. A method with an optional parameter would not implement that member, and existing callers such as the cleanup code would stop compiling. Adding a separate overload is the compatible route. Setting `CurrentProgress` to an absolute value would be a different feature, and it would change what "step up" means for callers that use both forms together.

For the argument itself, I reject anything below 1 with an `ArgumentOutOfRangeException`, and the check runs on the calling thread before anything is dispatched. A zero or negative step would either do nothing or move the bar backwards, and neither fits a method documented as stepping it up. Failing at the call site makes the mistake easy to trace. If the throw happened inside the dispatched closure, it would surface on the UI thread far from its cause. The closure captures the `steps` parameter, which is a separate variable for each call, so a caller looping with a changing variable gets the value it passed. The `int` is widened to `double` when it is added to `CurrentProgress`, which matches the existing `1D` arithmetic. The comment inside the closure has to change: with the overload, the bar is full once the steps passed across calls add up to MaxRange, not after MaxRange calls.

Here is a worked example. After `ShowProgressBar("Cleaning", 100)`, a batch of 50 items today needs 50 calls to `UpdateProgressBar()`. That queues 50 UI operations and moves `CurrentProgress` from 0 to 50 one unit at a time. Under the new code, `UpdateProgressBar(50)` queues one operation that moves it from 0 to 50 directly. `UpdateProgressBar()` still adds exactly 1, and `UpdateProgressBar(0)` throws before touching the dispatcher.

A test should pin down several things: the parameterless call still adds 1, a call with 5 adds 5 in a single dispatched update, and 0 or -1 throws without changing `CurrentProgress`. Callers that reach the service through `IProgressService` will probably want the overload declared there too. That still has to be checked, but it does not affect anything that compiles today.

@@ -29,19 +29,31 @@
         }
         
         /// <summary>
-        /// Step up Progress Bar's current value. Used in together with ShowProgressBar.
+        /// Step up Progress Bar's current value by one. Used in together with ShowProgressBar.
         /// </summary>
         public void UpdateProgressBar()
         {
+            UpdateProgressBar(1);
+        }
+
+        /// <summary>
+        /// Step up Progress Bar's current value by several steps at once. Used in together with ShowProgressBar.
+        /// </summary>
+        /// <param name="steps">number of steps to add, at least 1</param>
+        public void UpdateProgressBar(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "steps must be at least 1");
+
             // The view model is resolved on the calling thread, and only the increment runs on the
             // UI thread.
             var progressDialog = ServiceLocator.Current.GetInstance<ProgressDialogViewModel>();
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 
-                // Each call adds exactly one step; the bar reaches its maximum only after MaxRange
-                // calls.
-                progressDialog.CurrentProgress += 1D;
+                // Each call adds the given number of steps in a single UI update; the bar reaches
+                // its maximum once the steps passed across calls add up to MaxRange.
+                progressDialog.CurrentProgress += steps;
             });
         }
 
